Pressing Connect or Release in the printer dialog freezes the whole window for several seconds. The Refresh button freezes it too. The PrinterMan export, the start of usbip.exe and the wait for the printer's status to change all run on the UI thread, even though a worker thread is created for them. While that happens the dialog cannot repaint and the OK countdown cannot tick. The slow work should run in the background so the dialog stays responsive. Refresh and OK must still stay unusable until the attach, detach or refresh has actually finished.

The OK handler creates a `Thread`, but the only thing the thread does is `this.Dispatcher.Invoke` a lambda. So the refresh, the attach or detach and the error dialog all run on the UI thread, and the existing comment says exactly that. The refresh calls `Export_Printers` synchronously. The attach or detach then goes through `UpdatePrinterInfo`, whose loop calls `SpinWait.SpinUntil( () => false, 500 )` up to five times, re-exporting after each wait. Its own comment says the wait happens on "the calling thread, which here is the UI thread". The refresh handler does its export inline as well. The window is therefore blocked for one export plus up to about 2.5 seconds of waiting and five more exports.

The countdown shows the blocking clearly. `_coldDown = 3` and `_timer.Start()` run in the click handler right after `trd.Start()`, before the queued lambda gets the dispatcher. A `DispatcherTimer` tick cannot fire while the UI thread is inside that lambda, so the "...2", "...1", "...0" captions do not show while the work runs. The countdown only appears to protect OK because the work is holding the thread.

My plan is to keep the existing threading style, a plain `Thread` plus `Dispatcher.Invoke`, and split each step into the part that blocks and the part that touches controls or the shared `PrinterList`. The blocking parts run on the worker: the export, the `Process.Start` of usbip.exe, `Release_Printer`, the registry deletion and the polling loop. Rebuilding the list, changing the selection, the error dialogs, `IsConnectPrinter` and `SaveProID_To_Reg` go back through `Invoke`. I considered `BeginInvoke`, and I considered polling with a second `DispatcherTimer`. The synchronous `Invoke` keeps the steps in a strict order without callbacks, which matters because the attach has to act on exactly the `PrinterVM` the refresh produced. Polling from a timer would break the attach into several re-entrant pieces.

For the refresh I split the handler into two pieces. `Export_Printer_List` keeps the temporary `PrinterMan`, `Init`, `Export_Printers` into `_lsPrinter` and `Clear`. `Apply_Printer_List` holds the rest of the old body, which builds the new `PrinterVM`s, carries over `IsKeep` and live usbip processes, refills `PrinterList` and recomputes `IsConnectPrinter`. The Refresh button now exports on a worker and invokes the apply step. The OK path calls the same two pieces instead of calling the click handler. That handler is now asynchronous, so the OK path could no longer rely on the list being rebuilt when the call returns.

`UpdatePrinterInfo` keeps its signature and its polling loop, and now runs on the worker. Its tail, the swap of the matching entry at the same index and the reselection by `printerName`, moves unchanged into a new method, `Replace_Printer`, which the worker invokes on the dispatcher. In `AttachPrinter` the process start and the update stay on the worker, and the "Error" check with its dialog, `IsConnectPrinter` and `SaveProID_To_Reg` are wrapped in one `Invoke`. `DetachPrinter` wraps its loop over `PrinterList` in the same way.

In the OK worker, the decision about what to do still happens on the UI thread right after the list is rebuilt and the printer is reselected by name. "Available" or a held `USBIP_Exe` hands the printer back to the worker as `target`, and any other status shows `PrinterManErroDialog` right there as before. The worker then attaches when `target.Status` is "Available" and detaches otherwise. That is the same precedence as the old nested ifs, where Available won even if a process was held.

Freeing the UI thread opens a gap the old code never had. Refresh could now be pressed while a worker is filling `_lsPrinter` or swapping entries. A user could also change the selection after the countdown ends, which would re-enable OK mid-operation. A private `_isBusy` flag closes that gap. Both click handlers return immediately while it is set, and both set it and disable Refresh before starting their thread. The selection handler treats busy like a running countdown and keeps OK disabled. At zero the timer still stops and restores the caption, but it enables OK only when no worker runs. The old `BTN_Refresh.IsEnabled = true` at the end of the refresh goes away, because `Apply_Printer_List` also runs in the middle of an OK operation and must not re-enable Refresh there.

The flag is cleared in `End_Background_Work`, always on the UI thread. It clears `_isBusy` and re-enables Refresh. When the countdown is already over, it also runs the selection handler with null arguments, which only reads `SelectedItem`, so that the caption and OK match the now-selected printer. If the work ends during the countdown, the timer's zero tick enables OK as it always did. If the work ends later, that tick only restores the caption and `End_Background_Work` enables OK. Since `_isBusy` is only written on the UI thread, the flag needs no lock.

Some state is still shared with the worker. `_lsPrinter` is written there by the export and the polling loop, and read on the UI thread only inside an `Invoke` while the worker waits, and the busy flag keeps two workers from existing at once. The worker also reads `_nasVM.Address`, `_nasVM.HostID` and the `PrinterVM` properties `Name`, `Status`, `BusID` and `USBIP_Exe`. These are probably plain view-model properties with no thread affinity, but that still has to be checked. I make the threads background threads so that closing the application mid-poll does not hang on them.

Several edge cases need to hold. If the printer is missing after the OK refresh, `SelectedIndex` gets -1, `printer` is null, `target` stays null, and the worker goes straight to `End_Background_Work`. That is the same "do nothing" as before, but now OK is re-evaluated afterwards. When the error dialog is shown from inside the first `Invoke`, the worker simply waits on it. If the status never changes within the five rounds, the last export is still applied, exactly as before. A null `printer` in `On_Button_OK_Click` would still throw on `printer.Name`. OK is disabled without a selection, so that path is no more reachable than it was.

Here is an attach where the printer flips to a new status on the third poll. Today the window is unresponsive for the first export plus three 500 ms waits and three exports. The timer starts at 3 but cannot tick until the lambda returns, and only then does it run through ...2, ...1, ...0 and enable OK. With the new code the ticks show "title...2", "title...1" and "title...0" about one second apart while the worker polls. The entry is swapped and reselected about 1.5 seconds in plus export time. The fourth tick restores the plain caption and, since `_isBusy` is already cleared, enables OK.

Now a detach where the status never changes. All five polls run, so the worker finishes about 2.5 seconds plus six exports after the click. If that takes longer than the four ticks, the fourth tick restores the caption and leaves OK disabled. The selection handler also keeps OK disabled when `Replace_Printer` reselects the row. When the worker ends, `End_Background_Work` sees `_coldDown` at 0 and calls the selection handler. For the refreshed entry, which now has a null `USBIP_Exe`, that shows "str_connect" and OK enabled if the status is "Available", or OK disabled otherwise.

A test should drive `On_Button_OK_Click` with a stubbed export and check several things. The dispatcher must keep processing timer ticks during the poll. A second OK or Refresh while `_isBusy` is set must do nothing. The `PrinterList` entry must be replaced at the same index with the new process, or with null after a detach. OK must become enabled only after both the countdown and the worker have finished, in either order. The error dialog must still appear for a printer that is neither Available nor attached.

@@ -49,6 +49,11 @@
         /// disabled.
         /// </summary>
         private int _coldDown;
+        /// <summary>
+        /// True while an export, attach or detach runs on a worker thread. Refresh and the OK
+        /// button stay disabled until the UI thread clears it.
+        /// </summary>
+        private bool _isBusy;
 
         #endregion
 
@@ -96,54 +101,75 @@
             PrinterVM printer = this.LV_Printer.SelectedItem as PrinterVM;
             this.ViewModelButtons.ButtonDisableOptions |= ButtonOptions.OK;
 
-            // The worker thread only hands the lambda back to the dispatcher with Invoke, so the
-            // refresh, the attach or detach and any error dialog all run on the UI thread.
+            // A second press while a worker still runs is ignored.
+            if ( this._isBusy )
+            {
+                return false;
+            }
+            this._isBusy = true;
+            this.BTN_Refresh.IsEnabled = false;
+
+            // The name is read before refreshing because the refresh replaces every PrinterVM in
+            // the list, so the printer has to be found and selected again by name.
+            string printerName = printer.Name;
+
+            // The export, the start of usbip.exe and the status polling run on the worker
+            // thread. Only the rebuild of the list, the selection and any dialog are handed to
+            // the dispatcher, so the dialog keeps painting and the countdown keeps ticking.
             Thread trd = new Thread( new ThreadStart( delegate()
             {
+                // refresh
+                this.Export_Printer_List();
+                PrinterVM target = null;
+
                 this.Dispatcher.Invoke( new Action( () =>
                 {
-                    // The name is read before refreshing because the refresh replaces every
-                    // PrinterVM in the list, so the printer has to be found and selected again by
-                    // name.
-                    string printerName = printer.Name;
-
-                    // refresh
-                    this.On_Refresh_Button_Click( null, null );
+                    this.Apply_Printer_List();
                     // select printer
                     this.LV_Printer.SelectedIndex = LV_Printer.Items.IndexOf( this._nasVM.PrinterList.FirstOrDefault( x => x.Name == printerName ) );
                     printer = this.LV_Printer.SelectedItem as PrinterVM;
 
                     if ( null != printer )
                     {
-                        // Same three cases as the selection handler: Available means attach, a
-                        // held usbip process means detach, and anything else shows the error
-                        // dialog.
-                        if ( "Available" == printer.Status )
+                        // Same three cases as the selection handler: Available means attach and a
+                        // held usbip process means detach, both done back on the worker; anything
+                        // else shows the error dialog here.
+                        if ( "Available" == printer.Status || null != printer.USBIP_Exe )
                         {
-                            // attach printer
-                            this.AttachPrinter( printer );
+                            target = printer;
                         }
                         else
                         {
-                            if ( null != printer.USBIP_Exe )
-                            {
-                                // detach printer
-                                this.DetachPrinter( printer );
-                            }
-                            else
-                            {
-                                // show error massage
-                                new PrinterManErroDialog() { Owner = this }.ShowBaseDialog();
-                            }
+                            // show error massage
+                            new PrinterManErroDialog() { Owner = this }.ShowBaseDialog();
                         }
                     }
                 } ));
+
+                if ( null != target )
+                {
+                    if ( "Available" == target.Status )
+                    {
+                        // attach printer
+                        this.AttachPrinter( target );
+                    }
+                    else
+                    {
+                        // detach printer
+                        this.DetachPrinter( target );
+                    }
+                }
+
+                this.Dispatcher.Invoke( new Action( this.End_Background_Work ) );
             } ) );
+            // A background thread does not keep the application alive if it closes meanwhile.
+            trd.IsBackground = true;
             trd.Start();
 
             // Countdown example: starting at 3, the ticks show the title followed by ...2, ...1
             // and ...0. The fourth tick, about four seconds after the click, restores the plain
-            // title and enables OK.
+            // title and enables OK if the worker has finished; otherwise End_Background_Work sets
+            // OK from the selection once it has.
             this._coldDown = 3;
             this._timer.Start();
 
@@ -156,20 +182,69 @@
         }
 
         /// <summary>
-        /// Refresh stays disabled while the export runs, using a temporary PrinterMan that is
-        /// initialised and cleared around the single Export_Printers call.
+        /// Refresh stays disabled while the export runs on a worker thread; the list itself is
+        /// rebuilt on the UI thread once the export is back. A press while another worker runs
+        /// is ignored.
         /// </summary>
         private void On_Refresh_Button_Click( object sender, RoutedEventArgs e )
         {
+            if ( this._isBusy )
+            {
+                return;
+            }
+            this._isBusy = true;
             this.BTN_Refresh.IsEnabled = false;
 
-            // get printer list
-            PrinterCollection ls = new PrinterCollection();
+            Thread trd = new Thread( new ThreadStart( delegate()
+            {
+                this.Export_Printer_List();
+
+                this.Dispatcher.Invoke( new Action( () =>
+                {
+                    this.Apply_Printer_List();
+                    this.End_Background_Work();
+                } ) );
+            } ) );
+            trd.IsBackground = true;
+            trd.Start();
+        }
+
+        /// <summary>
+        /// Refills the raw export with a temporary PrinterMan that is initialised and cleared
+        /// around the single Export_Printers call. It touches no control, so it runs on a worker
+        /// thread.
+        /// </summary>
+        private void Export_Printer_List()
+        {
             PrinterMan tempPrinterMan = new PrinterMan();
             tempPrinterMan.Init();
             this._lsPrinter.Clear();
             this._lsPrinter.AddRange( tempPrinterMan.Export_Printers( this._nasVM.Address ) );
             tempPrinterMan.Clear();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a worker is done: Refresh is enabled again and, once the
+        /// countdown is over, OK is set from the current selection.
+        /// </summary>
+        private void End_Background_Work()
+        {
+            this._isBusy = false;
+            this.BTN_Refresh.IsEnabled = true;
+
+            if ( 0 >= this._coldDown )
+            {
+                this.On_LV_Printer_SelectionChanged( null, null );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared PrinterList from the raw export; runs on the UI thread.
+        /// </summary>
+        private void Apply_Printer_List()
+        {
+            // get printer list
+            PrinterCollection ls = new PrinterCollection();
             
             foreach ( var item in this._lsPrinter )
             {
@@ -222,8 +297,6 @@
                 }
             }
             this._nasVM.IsConnectPrinter = IsConnect;
-
-            this.BTN_Refresh.IsEnabled = true;
         }        
 
         /// <summary>
@@ -265,9 +338,9 @@
                     }
                 }
 
-                // During the countdown OK is disabled again after the title is set, so a new
-                // selection cannot enable it early.
-                if ( 0 < this._coldDown )
+                // During the countdown, or while a worker still runs, OK is disabled again after
+                // the title is set, so a new selection cannot enable it early.
+                if ( 0 < this._coldDown || this._isBusy )
                 {
                     this.ViewModelButtons.ButtonDisableOptions |= ButtonOptions.OK;
                     return;
@@ -295,13 +368,16 @@
 
         private void On_Timer_Button_ColdDown( object sender, EventArgs e )
         {
-            // At zero the timer stops, the caption returns to the saved title and OK is enabled
-            // again.
+            // At zero the timer stops and the caption returns to the saved title. OK is enabled
+            // again only when no worker runs; otherwise End_Background_Work does it later.
             if ( 0 >= this._coldDown )
             {
                 this._timer.Stop();
                 this.ViewModelButtons.ButtonCollection[ 0 ].Content = string.Format( "{0}", this._btnTitle );
-                this.ViewModelButtons.ButtonDisableOptions &= ~ButtonOptions.OK;
+                if ( !this._isBusy )
+                {
+                    this.ViewModelButtons.ButtonDisableOptions &= ~ButtonOptions.OK;
+                }
                 return;
             }
 
@@ -336,19 +412,23 @@
             // update printer info
             this.UpdatePrinterInfo( printer, process );
 
-            if ( "Error" == printer.Status )
-            {
-                new PrinterManErroDialog() { Owner = this }.ShowBaseDialog();
-            }
-            else
-            {
-                // On success the NAS is flagged as having a connected printer, and the process Id
-                // is saved with the IsKeep flag under the printer name and HostID.
-                this._nasVM.IsConnectPrinter = true;
-
-                // save proID
-                PrinterMan.SaveProID_To_Reg( process.Id, printer.IsKeep, printer.Name, this._nasVM.HostID );
-            }
+            // The check, the dialog and the flag belong to the UI thread.
+            this.Dispatcher.Invoke( new Action( () =>
+            {
+                if ( "Error" == printer.Status )
+                {
+                    new PrinterManErroDialog() { Owner = this }.ShowBaseDialog();
+                }
+                else
+                {
+                    // On success the NAS is flagged as having a connected printer, and the process
+                    // Id is saved with the IsKeep flag under the printer name and HostID.
+                    this._nasVM.IsConnectPrinter = true;
+
+                    // save proID
+                    PrinterMan.SaveProID_To_Reg( process.Id, printer.IsKeep, printer.Name, this._nasVM.HostID );
+                }
+            } ) );
         }
 
         /// <summary>
@@ -364,24 +444,28 @@
 
             // update printer info
             this.UpdatePrinterInfo( printer, null );
-            
+
             // Other printers may still be attached, so the flag is recomputed over the whole list
-            // rather than simply cleared.
-            bool IsConnect = false; // is any printer connect
-
-            foreach ( var item in this._nasVM.PrinterList )
-            {
-                if ( null != item.USBIP_Exe )
-                {
-                    IsConnect = true;
-                }
-            }
-            this._nasVM.IsConnectPrinter = IsConnect;
-        }
-                
+            // rather than simply cleared, on the UI thread that owns the list.
+            this.Dispatcher.Invoke( new Action( () =>
+            {
+                bool IsConnect = false; // is any printer connect
+
+                foreach ( var item in this._nasVM.PrinterList )
+                {
+                    if ( null != item.USBIP_Exe )
+                    {
+                        IsConnect = true;
+                    }
+                }
+                this._nasVM.IsConnectPrinter = IsConnect;
+            } ) );
+        }
+
         /// <summary>
         /// Re-exports until the named printer's status differs from that of the PrinterVM passed
-        /// in. It then replaces that entry, at the same index, with a fresh PrinterVM that holds
+        /// in. It runs on the worker thread and then hands Replace_Printer to the UI thread,
+        /// which replaces that entry, at the same index, with a fresh PrinterVM that holds
         /// processTemp, which is null after a detach.
         /// </summary>
         private void UpdatePrinterInfo( PrinterVM printer, Process processTemp )
@@ -399,7 +483,7 @@
             do
             {
                 // The predicate never returns true, so this just waits 500 ms on the calling
-                // thread, which here is the UI thread.
+                // thread, which is the worker thread, so the dialog stays responsive.
                 SpinWait.SpinUntil( () => false, 500 );
 
                 
@@ -430,6 +514,17 @@
             // clear
             tempPrinterMan.Clear();
 
+            // The swap in the shared list and the selection belong to the UI thread.
+            this.Dispatcher.Invoke( new Action( () => this.Replace_Printer( printer, processTemp, printerName ) ) );
+        }
+
+        /// <summary>
+        /// Replaces the named entry, at the same index, with a fresh PrinterVM from the last
+        /// export that holds processTemp, then selects it again. Runs on the UI thread.
+        /// </summary>
+        private void Replace_Printer( PrinterVM printer, Process processTemp, string printerName )
+        {
+
             foreach ( var item in this._lsPrinter )
             {
                 PrinterVM printerTemp = new PrinterVM( item );
